When a round ends with a level-up and the player confirms the score panel, the level-up panel opens but never says which level was reached. Its level label keeps whatever text it had before. The number of levels gained is computed and then thrown away. The panel should show the new level, and also how many levels were gained when a round crosses more than one.

SetScorePanel calls LevelAppraiser.GetEXP(110, out levelUpCount, out isLevelUp). Only isLevelUp is used afterwards, to choose whether the confirm button is wired to GoLevelUp or GoMAIN. levelUpCount is a local that goes out of scope when the method returns. GoLevelUp plays the sound, swaps the two panels and spawns the effect. It does not touch the level-up panel's contents. The level-up panel has a Level label and a Jewel sprite, and the scene setup creates that label with empty text. So as things stand the panel always shows an empty label, or stale text if something else once set it.

GoLevelUp runs later from a button click, so the count has to survive past SetScorePanel. I will keep it in a private field next to the other per-instance state. It is written right after GetEXP and read in GoLevelUp. I considered recomputing the count in GoLevelUp, but GetEXP has already applied the experience by then, so nothing is left to compare against. Passing it through the EventDelegate is also awkward, because the delegate is built from a method name with no arguments. For the level itself I call LevelAppraiser.Level() inside GoLevelUp. At that point it already reflects the experience just added, which is what the player wants to see. This is the opposite of the Level() call that feeds EndGame, which deliberately reads the level from before the round.

On format: if one level is gained, the label shows just the new level number. If more than one is gained, it shows the level followed by the gain in parentheses, so the label does not wrongly imply a single step. I store the count only when isLevelUp is true and zero otherwise, so a stale value can never reach the panel. SetScorePanel overwrites the field every round, and GoLevelUp is only wired when isLevelUp is true. The Level field is assigned in the scene setup I know of, but some other prefab might leave it empty, so I skip the text update when it is null rather than break the panel swap.

Two examples. Suppose the player starts at level 4 and GetEXP reports levelUpCount 1 and isLevelUp true. Today the panel opens with an empty label. After the change it reads "5". Suppose instead GetEXP reports a count of 2, probably meaning levels 4 to 6. Then the label reads "6 (+2)". If isLevelUp is false, GoLevelUp is never wired, and nothing changes for that path.

A test should pin down three things. After SetScorePanel with a level-up, invoking GoLevelUp sets the label to the current LevelAppraiser.Level() value. A multi-level gain adds the "(+N)" suffix. A missing Level label leaves the panel swap and effect spawn unaffected. The comment beside GetEXP should also mention that the count is now kept for the level-up panel.

@@ -48,6 +48,11 @@
 	/// switch.
 	/// </summary>
 	private bool chkButton;
+	/// <summary>
+	/// Levels gained in the round shown on the score panel, kept so the level-up panel can show
+	/// them once the player confirms. Zero when the round brought no level-up.
+	/// </summary>
+	private int lastLevelUpCount;
 
 	public void Init()
 	{
@@ -230,8 +235,9 @@
 		bool isLevelUp = false;
 		int levelUpCount = 0;
 		// The 110 is passed straight through. isLevelUp decides whether confirming opens level-up
-		// or returns to main.
+		// or returns to main, and levelUpCount is kept for the level-up panel to display.
 		LevelAppraiser.GetEXP(110, out levelUpCount, out isLevelUp);
+		lastLevelUpCount = isLevelUp ? levelUpCount : 0;
 		
 		// The confirm button is reused every round; clearing it first keeps handlers from earlier
 		// rounds from stacking.
@@ -280,6 +286,20 @@
 		
 		NGUITools.SetActive(_LevelUpPanel.gameObject, true);
 		NGUITools.SetActive(_ScorePanel, false);
+
+		// The level-up panel shows the level now reached. When the round crossed more than one
+		// level, the number gained follows it, so 2 levels to level 6 reads "6 (+2)".
+		if (_LevelUpPanel.Level != null)
+		{
+			if (lastLevelUpCount > 1)
+			{
+				_LevelUpPanel.Level.text = string.Format("{0} (+{1})", LevelAppraiser.Level(), lastLevelUpCount);
+			}
+			else
+			{
+				_LevelUpPanel.Level.text = LevelAppraiser.Level().ToString();
+			}
+		}
 		
 		// The effect is spawned at world position (3,7,0), rotated 270 degrees about X.
 		// BtnLevelupCheck spawns it the same way.
